The employee list loads once when the page opens, and there is no way to reload it. Changes made on the edit screen, or by others, stay invisible until the page is closed and reopened. Users should be able to pull the list down to reload it from the first page.

Today `getuserdetail` sets `Loguser`, updates the heading and awaits `GetEmployeeList`. That method appends each page to `EmployeeCollection` and raises `PageNumber` after every full page. Nothing ever clears the collection or sets `PageNumber` back to 1. Calling `GetEmployeeList` again as it stands would therefore not reload anything useful. With 23 employees the first load ends with `PageNumber` at 3. A second call would request page 3 again and append its 3 items as duplicates, giving 26 rows. There is no reload path at all, so edits made after pushing `AddEmployee2` are not reflected.

ListView already has pull-to-refresh built in, so I want to use it rather than add a button. The handler for its `Refreshing` event clears `EmployeeCollection`, resets `PageNumber` to 1, awaits `GetEmployeeList` and then calls `EndRefresh` to stop the spinner. With the 23-employee example, a pull now requests pages 1, 2 and 3 into an empty collection and ends with 23 rows again. I keep `GetEmployeeList` unchanged because its recursion and append logic already handle a fresh start correctly once the two pieces of state are reset. Clearing first leaves the list briefly empty during the reload. That is simpler than staging pages in a second collection, and it keeps `EmployeeCollection` as the single source the tap handlers search.

The handler is attached, and `IsPullToRefreshEnabled` is switched on, only at the end of `getuserdetail`. At that point `Loguser` is set, which matters because every request reads `Loguser.Token` before its try block. It also means a pull cannot overlap the initial load. `GetEmployeeList` catches its own exceptions and shows alerts instead of throwing, so `EndRefresh` always runs, even when a page fails. A tap on Edit while a refresh is half done can still miss the employee in `First`. That is the same risk the initial load already carries. The comment on `PageNumber` claims it is never reset, so it needs to mention the refresh.

A test should pin down that, after a pull, `LstEmployee` holds exactly as many items as the server returns, with no duplicates. It should also check that the refresh indicator stops even when the service answers with a false Status.

@@ -53,8 +53,8 @@
         ObservableCollection<Model_Employee> EmployeeCollection = new ObservableCollection<Model_Employee>();
         int pagesize = 10;
         /// <summary>
-        /// One-based. GetEmployeeList raises it after each full page and never resets it, so after
-        /// loading it holds the last page number requested.
+        /// One-based. GetEmployeeList raises it after each full page, and a pull-to-refresh sets it
+        /// back to 1 before reloading, so after loading it holds the last page number requested.
         /// </summary>
         int PageNumber = 1;
         /// <summary>
@@ -80,6 +80,23 @@
             // Runs only after Loguser is assigned, because the headers built in GetEmployeeList
             // read Loguser.Token.
             await GetEmployeeList();
+            // Pull-to-refresh is offered only once Loguser is set and the first load has finished,
+            // so a reload never overlaps it.
+            LstEmployee.Refreshing += LstEmployee_Refreshing;
+            LstEmployee.IsPullToRefreshEnabled = true;
+        }
+
+        /// <summary>
+        /// Reloads the whole list from page 1 when the user pulls it down, so changes made after
+        /// opening the page show up. GetEmployeeList reports its own errors, so the spinner always
+        /// stops.
+        /// </summary>
+        private async void LstEmployee_Refreshing(object sender, EventArgs e)
+        {
+            EmployeeCollection.Clear();
+            PageNumber = 1;
+            await GetEmployeeList();
+            LstEmployee.EndRefresh();
         }
 
         /// <summary>
